A rhythm-matching round needs several wrong answers for one event, and today the composer can only hand back one mangled encoding per call. A caller that calls it twice with random bar positions and seeds can get two identical wrong answers, or a "wrong" answer identical to the correct phrase if a mangle happens to change nothing visible. I want the composer to produce a requested number of mangled encodings, each different from the loaded event and from the others. It should give up cleanly after a bounded number of tries, and return nothing for an event without bars, instead of looping or throwing.

The composer encodes a loaded event as a time-signature letter, each bar's display strings with "y" between bars, and a trailing "z". CreateMangled clones every bar, calls Mangle with a quota of 1 on the bar at manglepos using the given factory and seed, and encodes the copy. Each call is independent. It does not know what it returned before, and it never compares its result with the correct phrase.

The game code builds its wrong answers by calling CreateMangled twice. Each call uses rng.Next(0, evt.Bars.Count) for the position and rng.Next(0, 10000) for the seed. Nothing stops the two picks from landing on the same bar with seeds that mangle it the same way, which gives two equal answer strings. Nothing stops a mangle from leaving the display strings as they were, either, which gives a "wrong" answer equal to the correct phrase. Both make a round unplayable. The duplicate check belongs in the composer, because it is the only place that knows both the correct encoding and how mangled encodings are built.

One option is to make CreateMangled itself retry until its result differs from _rhythmString. That handles the "equals the correct phrase" case but not duplicates between calls, since a single call has no memory of earlier results. It would also change what an existing call returns for a given seed, and the tests rely on CreateMangled(seed % 2, factory, seed) behaving as it does now. I am leaving CreateMangled's contract alone. I am adding a public CreateDistinctMangled(int count, BeatFactory factory, Random rng, int maxAttempts = 50) that drives CreateMangled repeatedly and returns a List<string>.

Inside, a HashSet<string> is seeded with the correct encoding. Each attempt picks a bar with rng.Next(0, currentEvent.Bars.Count) and a seed with rng.Next(0, MangleSeedRange), then keeps the candidate only if seen.Add accepts it. MangleSeedRange is a new private const of 10000, the same range the game code uses for its seeds, so the shared Random advances the same way per attempt. The loop stops once results holds count strings or attempts reaches maxAttempts. The caller therefore gets at most count strings, in the order they were found, with no string repeated and none equal to the correct phrase.

For the correct phrase I do not want to compare against _rhythmString. That value is frozen at load time, while CreateMangled re-encodes from currentEvent.Bars every call. If the caller changes the event's bars after loading, the two drift apart, and a comparison with _rhythmString could let an unmangled encoding through. So the new method encodes currentEvent.TimeSig and currentEvent.Bars afresh, the same way CreateMangled encodes its copy. The assembly of letter, bars and "z" now appears in three places, so I am moving it into a private Encode(TimeSignature ts, List<Bar> bars) helper. LoadRhythmEvent and CreateMangled both call it. For LoadRhythmEvent the result is the same concatenation it builds today in three statements. For CreateMangled the result is the same expression it returns today, so nothing a caller reads changes.

Edge cases. An event with no bars encodes as the letter followed directly by "z", so a 4/4 event gives "Az". Today CreateMangled(0, ...) on such an event fails at MangledBars[0] with an ArgumentOutOfRangeException. The new method checks currentEvent.Bars.Count == 0 before calling CreateMangled and returns an empty list. A count of zero or less also returns an empty list at once without drawing from rng, so the shared generator is untouched. If maxAttempts is smaller than count, the method simply returns what it found within that budget. The method still requires LoadRhythmEvent to have run first, the same as CreateMangled, and the header comment now says so for both.

The cap matters because I cannot promise that Mangle always produces something new. A short event whose bars allow only a few variations could otherwise spin forever. Fifty attempts is generous for the one or two wrong answers a round needs, and the parameter lets a caller raise it. Returning fewer strings than requested is better than throwing. The caller can decide whether a round with one distractor is acceptable or whether to skip the event.

As an example, take the known test event. It has two bars with the same display strings and gives "Adfijydfijz". Calling CreateDistinctMangled(2, factory, rng) starts the seen set with "Adfijydfijz". Each attempt mangles bar 0 or bar 1. The first result that differs from the original is kept. A later attempt that reproduces that same string is dropped, and the loop continues until a second different string appears. Today, the two separate CreateMangled calls in the game code return whatever the two draws produce, equal or not.

I am not changing the quota of 1 inside CreateMangled. Each distractor should still differ from the correct rhythm by one changed display string, which is what makes the matching game fair. I am also not adding any new time-signature codes, because the letters are a display encoding that other parts of the program probably read.

A test should pin down three things. The returned list never contains the string GetRhythmString returns. No element appears twice. An event with an empty Bars list returns an empty list rather than throwing. Another test should confirm that GetRhythmString and CreateMangled still return exactly what they do now for the known event, so the refactor into Encode is shown to be output-neutral.

Switching the game code over to the new method is a separate step. Its two CreateMangled calls keep compiling and behaving as before, and the new method is there for it to use.

@@ -2,7 +2,9 @@
  * Encodes a rhythm event as one string: a one-character time-signature code, each bar's display
  * strings with "y" between bars, and a closing "z". LoadRhythmEvent must run before CreateMangled,
  * which copies the loaded bars, changes one display string in the copy and encodes that, leaving
- * the loaded event unchanged.
+ * the loaded event unchanged. LoadRhythmEvent must also run before CreateDistinctMangled, which
+ * repeats that mangling to collect several encodings that differ from the loaded event and from
+ * one another.
  */
 using DorviLix.PCL.Core;
 using DorviLix.PCL.Notes;
@@ -16,15 +18,15 @@
     {
         private string _rhythmString;
         private int _tempo;
+        // Seeds handed to Bar.Mangle are drawn from [0, MangleSeedRange).
+        private const int MangleSeedRange = 10000;
         RhythmEvent currentEvent;
 
         public void LoadRhythmEvent (RhythmEvent evt)
         {
             currentEvent = evt;
             _tempo = evt.Tempo;
-            _rhythmString = CreateTimeSignatureString(evt.TimeSig);
-            _rhythmString += CreateRhythmString(evt.Bars);
-            _rhythmString += "z";
+            _rhythmString = Encode(evt.TimeSig, evt.Bars);
         }
 
         public string CreateMangled (int manglepos, BeatFactory factory, int seed)
@@ -41,12 +43,44 @@
             // manglepos must be a valid index into the loaded bars.
             MangledBars[manglepos].Mangle(quota, factory, seed);
 
-            return CreateTimeSignatureString(currentEvent.TimeSig) + CreateRhythmString(MangledBars) + "z";
+            return Encode(currentEvent.TimeSig, MangledBars);
+        }
+
+        // Returns up to count mangled encodings of the loaded event. None of them equals the
+        // encoding of the loaded bars and none appears twice. Each attempt mangles a random bar
+        // with a fresh seed drawn from rng; attempts that repeat an earlier string are discarded.
+        // Fewer than count strings come back when maxAttempts runs out, and an event without
+        // bars gives an empty list.
+        public List<string> CreateDistinctMangled (int count, BeatFactory factory, Random rng, int maxAttempts = 50)
+        {
+            List<string> results = new List<string>();
+
+            if (count <= 0 || currentEvent.Bars.Count == 0)
+                return results;
+
+            HashSet<string> seen = new HashSet<string>();
+            seen.Add(Encode(currentEvent.TimeSig, currentEvent.Bars));
+
+            int attempts = 0;
+            while (results.Count < count && attempts < maxAttempts)
+            {
+                attempts++;
+                string candidate = CreateMangled(rng.Next(0, currentEvent.Bars.Count), factory, rng.Next(0, MangleSeedRange));
+                if (seen.Add(candidate))
+                    results.Add(candidate);
+            }
+
+            return results;
         }
 
         public string GetRhythmString ()
         {
             return _rhythmString;
+        }
+
+        string Encode (TimeSignature ts, List<Bar> bars)
+        {
+            return CreateTimeSignatureString(ts) + CreateRhythmString(bars) + "z";
         }
 
         string CreateTimeSignatureString (TimeSignature ts)
